Comparing two DeviceInformation objects is always case-sensitive, so "abc" and "ABC" count as different devices. Code that gets a device ID from typed input or a configuration file cannot say that letter case is irrelevant, and has to compare the strings itself.

Let callers choose, when creating a DeviceInformation, that letter case is ignored in comparisons. The choice should be carried over to copies. It should be enough that one of the two compared objects has it, whichever one is asked. Objects created as today must keep comparing exactly among themselves, null handling must stay, and no public property should be added.

The comparison in Equals ends in obj.DeviceID.Equals(m_DeviceID), the plain string comparison, and the comment beside it says outright that "abc" and "ABC" identify different devices. That is a sound default, but it is the only behaviour on offer. Nothing in the object records how its ID is meant to be compared, so a caller who knows that the case of an ID carries no meaning has no way to tell the class, and must bypass Equals.

I don't want to make every comparison ignore case. Nothing here shows that two IDs differing only in case always mean the same device, and existing callers probably rely on the exact match. So the behaviour has to be opt-in, and the instance is the right place for the choice. Whoever fills in the ID knows where it came from, while the code that later calls Equals may not.

An alternative is a second Equals overload that takes a comparison rule as an argument. It would be smaller, but every comparing call site would have to know and repeat the rule, and existing calls to the one-argument method would gain nothing. Normalising the ID in the setter is worse still: the caller would read back a different string from the one assigned, and the altered spelling might end up in a connection request. Keeping the ID as given and changing only the way it is compared avoids both problems.

I take the choice through a new constructor with one boolean and hold it in a private readonly field. The parameterless constructor remains and delegates with false, so code that creates an object and then sets DeviceID compiles and behaves as before. I deliberately don't add a public property for the flag. This type probably travels as part of a connection request, and a serializer that walks public properties would then start emitting an extra member. Whether that happens is still to be checked, but a private field sidesteps the question. Fixing the value at construction also means an object cannot change its comparison rule halfway through its life.

The two sides of a comparison may disagree about the rule, and that needs a decision. If only the instance being asked counted, a.Equals(b) and b.Equals(a) could give different answers, which is a nasty trap. Requiring both sides to opt in would be symmetric but of little use, because the other object is often built elsewhere with the parameterless constructor. I therefore let either side suffice. The consequence is that an ordinary object can now equal one with different casing, but only when that other object was explicitly created to ignore case.

That rule is not transitive across mixed objects. A case-ignoring "Abc" equals both an ordinary "abc" and an ordinary "ABC", while those two remain unequal to each other. I accept this because the method is a typed overload and not an override of object.Equals, and the class declares no interface, so the standard hash-based collections don't pick it up for their lookups. The method's documentation should state the either-side rule so that nobody has to discover it.

Take "Scan-01a" on one object and "scan-01A" on the other. Today both IDs are non-null, so control reaches the inner comparison, which finds the strings different and returns false. With the new rule and one object created with true, the comparison becomes StringComparison.OrdinalIgnoreCase and the answer is true from either direction. With both objects created the old way it is StringComparison.Ordinal, and the answer stays false.

The null cases need care because I replace the nested branches with the static string.Equals that takes a comparison. For a null ID on both sides it returns true; for a null on one side only it returns false. Those are exactly the results the present branches produce, and a null argument is still rejected first with false. An empty ID stays distinct from a null one. Both modes are ordinal, so the machine's culture settings never influence whether two devices match, and spaces still count: "abc" and "abc " differ in either mode.

Clone has to follow. It builds its result with the parameterless constructor and copies only DeviceID, so the copy would silently fall back to exact comparison: a case-ignoring "abc" would equal "ABC" while its clone would not. Passing the flag to the new constructor keeps the two alike. The comment there, which says DeviceID is the only field, also stops being true and needs rewording.

Tests should pin the compatible side first: two objects from the parameterless constructor with "abc" and "ABC" are unequal, and with the same text they are equal. Next come the mixed pairs, with the flag on the left only, on the right only and on both, each asserted in both directions. The null combinations deserve running with the flag set and unset, as does a null argument. A last test should clone a case-ignoring object and compare that clone with a differently cased ordinary object, since a dropped flag would otherwise go unnoticed.

@@ -1,7 +1,10 @@
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS
 {
     /// <summary>
     /// This class represents DeviceInformation
+    /// It holds the Device ID and the rule by which that ID is compared with another one.
     /// </summary>
     public class DeviceInformation
     {
@@ -10,15 +13,29 @@
         // ---------------------------------------------------------
         private string m_DeviceID;
 
+        // True: Equals ignores the letter case of the Device ID. The value is fixed at construction
+        // and is deliberately not a public property, so the set of public properties stays as it is.
+        private readonly bool m_IgnoreDeviceIDCase;
+
         // ---------------------------------------------------------
         // Method definition
         // ---------------------------------------------------------
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Letter case of the Device ID counts in comparisons.
         /// </summary>
         public DeviceInformation()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor with the rule for comparing the Device ID
+        /// </summary>
+        /// <param name="ignoreDeviceIDCase">True: letter case is ignored, False: letter case counts</param>
+        public DeviceInformation(bool ignoreDeviceIDCase)
+        {
+            m_IgnoreDeviceIDCase = ignoreDeviceIDCase;
         }
 
         /// <summary>
@@ -27,9 +44,9 @@
         /// <returns>Object clone</returns>
         public DeviceInformation Clone()
         {
-            // DeviceID is the only field. Sharing the immutable string reference is enough for the
-            // copy.
-            DeviceInformation copied = new DeviceInformation
+            // Sharing the immutable string reference is enough for the copy. The comparison rule is
+            // handed over too, so the copy equals the same devices as this instance.
+            DeviceInformation copied = new DeviceInformation(m_IgnoreDeviceIDCase)
                                            {
                                                DeviceID = m_DeviceID
                                            };
@@ -39,6 +56,8 @@
 
         /// <summary>
         /// This method verifies self instance equals parameter obj or not.
+        /// Letter case of the Device ID is ignored if at least one of the two instances was created
+        /// to ignore it. Otherwise the Device IDs must match exactly.
         /// </summary>
         /// <param name="obj">Object to be verified</param>
         /// <returns>True: equal, False: unequal</returns>
@@ -46,30 +65,18 @@
         {
             // A null argument gives false. Two instances whose DeviceID is null on both sides are
             // equal.
-            if (obj != null)
-            {
-                if ((m_DeviceID == null && obj.DeviceID != null)
-                    || (m_DeviceID != null && obj.DeviceID == null))
-                {
-                    return false;
-                }
-                else if (m_DeviceID != null
-                         && obj.DeviceID != null)
-                {
-                    // The comparison is ordinal and case-sensitive, so "abc" and "ABC" identify
-                    // different devices here.
-                    if (!obj.DeviceID.Equals(m_DeviceID))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            else
+            if (obj == null)
             {
                 return false;
             }
+
+            // One side that ignores letter case is enough, so the result does not depend on which
+            // of the two instances is asked. Both rules are ordinal and independent of the culture.
+            StringComparison comparison = (m_IgnoreDeviceIDCase || obj.m_IgnoreDeviceIDCase)
+                                              ? StringComparison.OrdinalIgnoreCase
+                                              : StringComparison.Ordinal;
+
+            return string.Equals(m_DeviceID, obj.DeviceID, comparison);
         }
 
         // ---------------------------------------------------------
